When the Droste effect returns a picture that looks just like its source, nothing says why. The image may have been too small, the shrink percentage too low, or the steps so large that every copy lands beyond the edge. A slow run gives no hint of how many copies it made either. Make each run explain itself through .NET tracing, under a source named DrosteEffect: a warning when no copy can show up as expected, a short summary per run, and optional detail per copy. It must stay silent unless the host turns it on, and the pictures must not change.

The effect repeats a shrink-and-step loop and then hands the result to ApplyBrush. Between the loop and that return there is only the clean-up of the Graphics object, so whatever happened inside is lost. If the loop body never runs, the caller gets the brushed clone of the source, with no sign that the settings and the image size ruled out every copy.

There are two distinct ways to end up with an apparently untouched picture. The first is the size floor: the loop stops once a copy would be narrower or shorter than 32 pixels, and the size is already multiplied by Int3 before the first test. The second is position: x and y only ever grow by a share of the current size, so a copy can start at or past the right or bottom edge, and every later one does too. The first case makes zero copies, the second makes copies that probably nobody sees. They need different messages, because the remedy for one is a larger image or shrink percentage and for the other a smaller step.

For the channel I choose a TraceSource named DrosteEffect. With no configuration its switch is off, so a host that does nothing sees nothing, and one that cares can pick Warning, Information or Verbose. Plain Trace.WriteLine would write on every run to whatever listeners exist, which is too loud for a filter that is probably also run for previews. A message box or an exception would be worse still, since an unchanged picture is a legitimate result. The field is private and static and the constructor keeps its shape, so FilterCollection, which creates the effect with new DrosteEffect(), is unaffected.

Take a 50 by 50 image with Int3 at 60. The size before the loop is 30 by 30, which is under 32, so today the clone goes to ApplyBrush in silence. With the new lines copies stays 0 and the warning reads that the first copy would be 30x30 from a 50x50 picture at shrink 60%. That message can use indX and indY directly, because when the loop has not run they still hold the size of the first copy.

Now take a 1000 by 1000 image with Int1, Int2 and Int3 all at 60, at the moment the copy 360 wide sits at x = 960. The step adds 60 percent of 360, which is 216, so the next copy starts at 1176, past the edge. At present it is made like any other and nobody is told. With the new lines it adds one to startedOutside, and the summary shows how many copies were spent that way. The separate warning appears only when all copies start outside, since a run with some visible ones is not a failure.

The count has to happen before off, x and y advance, otherwise the per-copy line would describe the next copy's place. I report the size from indX and indY rather than from the bitmap, as those are the numbers the loop reasons with. I say "start" outside deliberately: a turned copy may still reach a corner back into the picture, so claiming it is invisible would be wrong.

The summary is sent after the stopwatch stops and before ApplyBrush, so the time covers making the copies and not the brush. It takes the number of layers from layerInfo.Count, which separates an export from a painted run. The counters and the stopwatch run even when tracing is off, but their cost is trivial beside resizing a bitmap. The TraceEvent calls are conditional on the TRACE symbol, so the project has to define it, which still needs checking for release builds.

A test should attach a listener at Verbose and pin three things: the 50 by 50 case gives the no-copies warning and a summary of 0 copies, a step of 100 percent gives the outside warning, and an ordinary run gives one detail line per copy with no warning. It should also compare the resulting pixels with the source switched off and on, since tracing must never alter the picture.

@@ -7,6 +7,7 @@
  * painted, and the result goes through ApplyBrush with the source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -71,6 +72,15 @@
             Init();
         }
 
+        // Silent unless the host configures a "DrosteEffect" trace source. Warning reports runs
+        // whose copies are missing or all start outside the picture, Information adds one summary
+        // per run, and Verbose adds every copy.
+        static readonly TraceSource drosteTrace = new TraceSource("DrosteEffect");
+        const int NoCopiesEvent = 1;
+        const int AllOutsideEvent = 2;
+        const int SummaryEvent = 3;
+        const int CopyEvent = 4;
+
         Resize resize = new Resize(1, 1, InterpolationMode.Bicubic);
         public override Bitmap Apply(Bitmap srcImg) {
             return Apply(srcImg, LanguageType.GB);
@@ -95,6 +105,11 @@
             indY = info.Int3 * indY / 100f;
 
             Bitmap b2 = null;
+
+            // Only for the trace output below.
+            int copies = 0;
+            int startedOutside = 0;
+            Stopwatch watch = Stopwatch.StartNew();
 
             // The loop stops once a copy would be narrower or shorter than 32 pixels. For example,
             // with a 1000-pixel-wide image, Int1 = 18 and Int3 = 60, the copies drawn are 600,
@@ -142,6 +157,15 @@
                     }
                 }
 
+                // Traced before off, x and y move on, while they still describe this copy.
+                copies++;
+                if (x >= dst.Width || y >= dst.Height) {
+                    startedOutside++;
+                }
+                drosteTrace.TraceEvent(TraceEventType.Verbose, CopyEvent,
+                    "Copy {0}: {1}x{2} at ({3}, {4}), {5} degrees",
+                    copies, (int)indX, (int)indY, (int)x, (int)y, off);
+
                 off += info.Int4;
 
                 // The step uses the current copy's size, taken before that size shrinks, so the
@@ -157,6 +181,24 @@
 
             G.Dispose();
             G = null;
+
+            watch.Stop();
+            if (copies == 0) {
+                // The loop never ran, so indX and indY still hold the size of the first copy.
+                drosteTrace.TraceEvent(TraceEventType.Warning, NoCopiesEvent,
+                    "No copies: the first would be {0}x{1}, below 32 pixels, from a {2}x{3} picture at shrink {4}%",
+                    (int)indX, (int)indY, dst.Width, dst.Height, info.Int3);
+            }
+            else if (startedOutside == copies) {
+                drosteTrace.TraceEvent(TraceEventType.Warning, AllOutsideEvent,
+                    "All {0} copies start outside the {1}x{2} picture at steps {3}% and {4}%",
+                    copies, dst.Width, dst.Height, info.Int1, info.Int2);
+            }
+            drosteTrace.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "{0} copies ({1} as layers, {2} starting outside) in {3} ms; steps {4}% and {5}%, shrink {6}%, rotation {7}, frame {8}",
+                copies, layerInfo.Count, startedOutside, watch.ElapsedMilliseconds,
+                info.Int1, info.Int2, info.Int3, info.Int4, info.Bool1);
+
             return ApplyBrush(srcImg, dst);
         }
     }
